The named CMYK colours black, red and blue can be written to a content stream as operands, but asking for the components of the same colours in CMYK fails. The request logs a warning that the name "is not a valid CMYK color" and returns an empty list, so a caller that needs numbers, such as the code handling a from and a to colour, has nothing to work with.

A named CMYK colour should give the same four values as components that it gives as operands. Written operands must not change, and unknown names should still warn and give an empty list.

The two CMYK paths disagree about which names are valid. The writing path looks the name up in `cmykColors` and writes the text it finds, so black, red and blue work there. `GetCmykComponents` never consults that table. Any name that is not handled by its earlier return goes straight to the warning, and the method returns a list with nothing in it. The message is also wrong for these three names, because the class itself defines them as CMYK colours.

The cause is the form in which the table keeps its entries. The static constructor passes each set of four numbers through `FormatCmyk` and stores only the resulting string. That suits a content stream, but the numbers are no longer available as floats when a component list is needed. I want the table to hold the numbers and the writing path to produce the text from them.

There are two smaller alternatives. One is to split the stored string on spaces and parse it back into floats, which makes the component path depend on a text layout meant for PDF operators. The other is a second table of components beside the strings, which would state each colour twice and let the two definitions drift apart. With a single `float[]` per name, in the order cyan, magenta, yellow, black, both paths read one definition. The cost is that the operand text is formatted on each write instead of once, which is a small amount of work for four numbers.

Take `blue`, which is defined as 0.7, 1, 0, 0. Today `GetCmykComponents` logs "the color 'blue' is not a valid CMYK color " and returns zero components. With the new lookup it returns four floats, 0.7, 1, 0 and 0, and logs nothing. For `black` the result goes from an empty list to 1, 1, 1, 1. A name such as `green` is not in the table, so it still logs the warning and returns an empty list.

The operands have to stay as they are. `FormatCmyk` now receives the same four arguments at write time that the static constructor gives it today, so the text for `blue` should match the stored string. The separate space and the operator bytes follow it as before. An unknown name still takes the branch that writes nothing but the warning. The lookup moves from `getString` to `getObject` with a cast, since the entries are no longer strings. I rely on `getObject` returning null for a missing key, as `getString` must do for the present null test to make sense, and that is worth confirming in `GenericMap`.

`PdfPageObject` calls `ColorWriter.GetComponents` for a `from` and a `to` colour, so it is probably the code that benefits when the document uses CMYK. Two named colours will now both supply four values. A named colour paired with the `rgb-icc` rgb form would supply four values against three. Today that pair gives none against three, so the mismatch is not new, but how the caller treats unequal lists still has to be checked. I do not convert between colour models here.

The arrays are shared static data, so `GetCmykComponents` copies the values into its own new list and never hands out the array itself. A caller that modifies its list therefore cannot alter the table. Four comments also become false and need rewording: the description of `cmykColors`, the remark about scaling in the static constructor, the note in `WriteCmykColor` that the stored string already begins with a space, and the summary of `GetCmykComponents`.

A test should pin down that black, red and blue each give exactly four components with the values in the table and cause no warning. It should compare the operand text for the same three names with what is written today, including the leading space and the space before the operator. An unknown name should give an empty list plus the warning on the component path, and write nothing on the other.

@@ -21,8 +21,9 @@
 	private static GenericMap rgbColors = new GenericMap();
 
 	/// <summary>
-	/// Maps a colour name to a preformatted CMYK operand string. Only black, red and blue are
-	/// present, so any other name fails on the CMYK path.
+	/// Maps a colour name to a float array with its cyan, magenta, yellow and black components, in
+	/// that order and in the range 0-1. Only black, red and blue are present, so any other name
+	/// fails on the CMYK path.
 	/// </summary>
 	private static GenericMap cmykColors = new GenericMap();
 
@@ -97,10 +98,10 @@
 		rgbColors.Add("orange", CreateRgb(255f, 200f, 0f));
 		rgbColors.Add("magenta", CreateRgb(255f, 0f, 255f));
 		rgbColors.Add("cyan", CreateRgb(0f, 255f, 255f));
-		// CMYK operands are already in the range 0-1, so FormatCmyk applies no scaling.
-		cmykColors.Add("black", FormatCmyk(1f, 1f, 1f, 1f));
-		cmykColors.Add("red", FormatCmyk(0f, 1f, 0f, 0f));
-		cmykColors.Add("blue", FormatCmyk(0.7f, 1f, 0f, 0f));
+		// CMYK components are already in the range 0-1, so they are stored and used without scaling.
+		cmykColors.Add("black", new float[4] { 1f, 1f, 1f, 1f });
+		cmykColors.Add("red", new float[4] { 0f, 1f, 0f, 0f });
+		cmykColors.Add("blue", new float[4] { 0.7f, 1f, 0f, 0f });
 	}
 
 	/// <summary>
@@ -262,11 +263,12 @@
 			}
 			return;
 		}
-		// The stored string already begins with a space, so only the space before the operator is
+		// The formatted text already begins with a space, so only the space before the operator is
 		// added. An unknown name writes nothing.
-		string cmykText = cmykColors.getString(color.GetName());
-		if (cmykText != null)
-		{
+		float[] cmyk = (float[])cmykColors.getObject(color.GetName());
+		if (cmyk != null)
+		{
+			string cmykText = FormatCmyk(cmyk[0], cmyk[1], cmyk[2], cmyk[3]);
 			writer.WriteString(cmykText).WriteString(" ").WriteBytes(operatorBytes);
 		}
 		else
@@ -438,8 +440,9 @@
 
 	/// <summary>
 	/// For the rgb-icc rgb form, gives three values divided by 255; for the cmyk form, gives four
-	/// values as parsed. A name that does not start with rgb-icc( logs a warning and gives an empty
-	/// list. A malformed rgb-icc name gives an empty list without a warning.
+	/// values as parsed. A name that does not start with rgb-icc( is looked up in the named CMYK
+	/// table and gives the four values stored there; an unknown name logs a warning and gives an
+	/// empty list. A malformed rgb-icc name gives an empty list without a warning.
 	/// </summary>
 	private static VisitableList GetCmykComponents(ColorValue color)
 	{
@@ -503,7 +506,19 @@
 			}
 			return components;
 		}
-		Logger.getLogger().warning("the color '" + color.GetName() + "' is not a valid CMYK color ");
+		// The values are copied into the list, so callers never receive the shared table array.
+		float[] cmyk = (float[])cmykColors.getObject(color.GetName());
+		if (cmyk != null)
+		{
+			components.Add(cmyk[0]);
+			components.Add(cmyk[1]);
+			components.Add(cmyk[2]);
+			components.Add(cmyk[3]);
+		}
+		else
+		{
+			Logger.getLogger().warning("the color '" + color.GetName() + "' is not a valid CMYK color ");
+		}
 		return components;
 	}
 
